When an element is shown again, whatever its last fade out left behind carries into the next intro. With ZoomIn on enable and FadeOut on disable, the image stays nearly transparent while it zooms in, then pops to opaque when the loop starts. With no intro effect, a hidden object sits shrunk or faded, with the loop stopped, for a whole fade duration. Each intro should start from the rest pose, and with no intro effect the loop should start at once. This should hold in every way of showing the element.

The rest pose is read once in Start: local position, rotation and scale. Today only ChangeState puts it back, and only when the state has just become kAnimating. There it resets position, rotation and scale. It sets alpha back to 1 only when eOnEnable is FadeIn or eOnDisable is FadeOut. Nothing restores the pose when an intro begins, so an intro starts from whatever the element looked like last.

Each in/out effect in ApplyAnimationInOut writes only its own property. ZoomIn, ZoomOut and ZoomReverseIn write localScale. FadeIn and FadeOut write only the image alpha. A fade out that ends in kFadeOut deactivates the object at its last partial step, and the leftover stays on the object. If the next intro writes a different property, the leftover stays visible for the whole intro and is only undone when ChangeState runs at its end.

Take the setup the menu code uses: eOnEnable ZoomIn, eOnDisable FadeOut, with eFadeDuration at 1. The fade out sets alpha to 1 minus mTimer each frame. Its last applied step, at an mTimer of say 0.98, leaves alpha at 0.02 before the object is switched off. Activate on the inactive object then runs a ZoomIn that grows the scale over one second while alpha stays at 0.02. At the end ChangeState sees eOnDisable FadeOut and snaps alpha to 1. The intro is practically invisible and ends with a pop.

The second case is eOnEnable None, eOnDisable ZoomOut and eOnAnimation Incline. After the fade out the scale is left near 0.02 times the rest scale. The inactive branch of Activate always sets kFadeIn, even when eOnEnable is None. For eFadeDuration the None case in ApplyAnimationInOut does nothing, and the loop does not run. Only then does ChangeState snap the scale back. The same wait happens when Activate interrupts a fade out on an active object, because that branch also forces kFadeIn. Only the branch for an active object that is not disabling checks eOnEnable for None. Even there it sets kAnimating without ChangeState, so the pose is not reset and the loop continues from whatever mTimer the fade had reached.

The cause is that the three paths into an intro each set up state by hand and disagree. ForceActivate is a fourth such path. I will pull the shared part into one private routine that starts the intro and use it from every branch of Activate and from ForceActivate. With eOnEnable None, the routine sets kAnimating and calls ChangeState, which resets mTimer and the pose. Otherwise it restores the rest pose first, then sets kFadeIn with mTimer at 0. Either way it calls Update at once, as the code does now, so the first step still lands in the same frame.

To restore the rest pose without copying ChangeState, I move its reset into a small helper and have ChangeState call it. The helper keeps the alpha rule exactly as it is: it forces opaque only when a fade effect is configured, so a designer's chosen alpha is not touched otherwise. The routine also clears isDisabling, because every caller that starts an intro wants that flag off. Before, only the disabling branch, ForceActivate and the end of a fade out in Update cleared it. An object switched off from outside mid fade out could keep the flag set and later have its intro restarted for no reason.

I considered resetting the pose at the end of the fade out, just before SetActive(false). That would cover the inactive case without a flash. It would not cover Activate interrupting a fade out on an active object, or an object deactivated from outside mid effect. It would also not fix the None wait. I also considered having each in/out effect write every property, so ZoomIn would force alpha too. That couples effects that are meant to be independent and would fight the loop. Resetting at the single point where an intro begins covers all of these.

Restoring the pose just before the first intro step causes no visible flash. For FadeIn, the helper sets alpha to 1 and the Update right after sets it to mTimer over eFadeDuration in the same call, before anything renders. For ZoomIn and ZoomReverseIn, the first step overwrites the scale in the same way. For an inactive object the first step still runs before SetActive(true), as the comment in that branch says. With None, that first step is a loop step from the rest pose.

Activate keeps its shape. An active object that is looping and not disabling is still left alone. An active object in any other state restarts its intro, as before. Since isDisabling is only set together with kFadeOut, the disabling check folds into the same condition. ForceActivate still calls Start unconditionally, but Start's guard means the rest pose is read only on the first initialization, not from the current transform. Restoring that pose then puts position, rotation and scale back to that first rest pose. The alpha rule still applies, which fixes the transparent ZoomIn there too. Its only other change is that eOnEnable None now starts the loop at once.

Callers will notice that the intro always starts from the rest pose. They will also notice that with eOnEnable None the loop starts immediately from every path. Deactivate, Update, the effect formulas and the public fields stay as they are. A wobble set to Incline on a bag slot still swings the same way. I also update the comments that describe where the rest pose is restored and what Activate does with an object mid fade out.

A test should pin both examples. With ZoomIn on enable and FadeOut on disable, after Deactivate has run to completion, Activate should leave the image alpha at 1 while the scale starts growing. With eOnEnable None and ZoomOut on disable, Activate after a finished fade out should leave the scale at the rest scale straight away, and the Incline rotation should start changing on the next frame. A third case should call Activate during a fade out on an active object with eOnEnable None and check that the loop starts at once rather than after eFadeDuration.

@@ -4,7 +4,8 @@
  * Activate and Deactivate set mState and reset mTimer, then call Update at once so the first step
  * lands in that same frame. Update advances the fade in, switches to the loop through ChangeState,
  * or ends the fade out by deactivating the object. The pose read in Start is the rest pose that
- * every effect scales or rotates from and that ChangeState restores.
+ * every effect scales or rotates from; ChangeState restores it, and so does the start of every
+ * intro, so nothing an earlier outro or loop left behind carries into the next intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,25 +165,49 @@
         }
     }
 
+    void ResetToRestPose()
+    {
+        // Reset Local Transform
+        mRT.localPosition = mInitialLPosition;
+        mRT.localRotation = mInitialLRotation;
+        mRT.localScale = mInitialLScale;
+
+        // A fade in or an earlier fade out leaves alpha below 1, so then it is forced back to opaque.
+        if(mImage != null && (eOnEnable == AnimationsInOut.FadeIn || eOnDisable == AnimationsInOut.FadeOut))
+            mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 1);
+    }
+
     void ChangeState()
     {
         if (mState == State.kAnimating)
         {
             mTimer = 0;
-            // Reset Local Transform
-            mRT.localPosition = mInitialLPosition;
-            mRT.localRotation = mInitialLRotation;
-            mRT.localScale = mInitialLScale;
-
-                // A fade in or an earlier fade out leaves alpha below 1, so then it is forced back to opaque.
-                if(mImage != null && (eOnEnable == AnimationsInOut.FadeIn || eOnDisable == AnimationsInOut.FadeOut))
-                    mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 1);
-        }
+            ResetToRestPose();
+        }
+    }
+
+    void BeginIntro()
+    {
+        // Every intro starts from the rest pose; with eOnEnable None there is no intro and the
+        // loop starts at once instead of waiting out an empty fade.
+        isDisabling = false;
+        if (eOnEnable == AnimationsInOut.None)
+        {
+            mState = State.kAnimating;
+            ChangeState();
+        }
+        else
+        {
+            ResetToRestPose();
+            mState = State.kFadeIn;
+            mTimer = 0;
+        }
+        Update();
     }
 
     /// <summary>
     /// True while a fade out started on an active object is running; Activate then turns it back
-    /// into a fade in.
+    /// into the intro, or straight into the loop when eOnEnable is None.
     /// </summary>
     bool isDisabling = false;
 
@@ -193,39 +218,21 @@
             Start();
         }
 
-        // An active object mid fade-out restarts its fade in, one already looping is left alone,
-        // and otherwise the intro plays, or with eOnEnable None the loop starts at once.
+        // An active object mid fade-out restarts its intro, one already looping is left alone,
+        // and otherwise the intro plays; in every case it starts from the rest pose, and with
+        // eOnEnable None the loop starts at once.
         if (gameObject.activeSelf == true)
         {
-            if (isDisabling == true)
+            if (isDisabling == true || mState != State.kAnimating)
             {
-                mState = State.kFadeIn;
-                mTimer = 0;
-                isDisabling = false;
-                Update();
+                BeginIntro();
             }
-            else if (mState != State.kAnimating)
-            {
-                if (eOnEnable == AnimationsInOut.None)
-                {
-                    mState = State.kAnimating;
-                    Update();
-                }
-                else
-                {
-                    mState = State.kFadeIn;
-                    mTimer = 0;
-                    Update();
-                }
-            }
         }
         else
         {
-            // For an inactive object the first intro step is applied before it is shown, so it
-            // does not show the full rest pose for a frame.
-            mState = State.kFadeIn;
-            mTimer = 0;
-            Update();
+            // For an inactive object the first intro or loop step is applied before it is shown,
+            // so it does not show the full rest pose for a frame.
+            BeginIntro();
             gameObject.SetActive(true);
         }
 
@@ -237,10 +244,7 @@
         // mid-effect, becomes the new rest pose.
         Start();
         gameObject.SetActive(true);
-        mState = State.kFadeIn;
-        mTimer = 0;
-        isDisabling = false;
-        Update();
+        BeginIntro();
     }
 
     public void Deactivate()
